Importing a rules file into the bank suspense grid always appends. If a narration keyword already has a row, the import adds a second one, so bringing in a corrected file leaves the old ledger beside the new one and the user must hunt for duplicates. When imported keywords are already in the grid, ask whether to update those rows, keep them and add only the new keywords, or cancel the import. An update must not wipe a voucher type the file leaves blank. The results message should say how many records were added, applied or ignored.

The import ends in AddImportedRecords, which walks the records, makes a new row for each one, fills Count, NarrationKeyword, VoucherSelect and LedgerName, and adds the row to suspenseTable. At no point does it look at what the table already holds. Whatever the import returns lands at the bottom of the grid, even when the same keyword sits a few rows above.

That matters because these rows are rules, not transactions. A keyword that appears twice with two ledgers is a contradiction, and nothing in the grid marks it as one. The result also outlives the form: both forms that open this dialog assign its List back to their AI records, so duplicates made here very probably come back the next time the rules are opened.

Take a grid with one row, keyword NEFT RENT, ledger Rent, voucher type Payment. The file holds two records: neft rent with ledger Office Rent and no voucher type, and ATM WDL with ledger Cash and voucher type Contra. Today both are appended. The grid ends with three rows, two of them about rent and disagreeing on the ledger, and the user has to notice that and delete the stale one by hand.

What I want is a merge keyed on the narration keyword. Records whose keyword is new are appended exactly as now, with the same count and the same empty strings for null fields. Records whose keyword is already present either update the existing row or leave it alone. The user decides which, because both wishes are reasonable: a corrected file should win, while a shared starter file should not trample rules someone has tuned.

The same example then goes two ways. If the user answers Yes, the grid has two rows: NEFT RENT now points to Office Rent and still carries Payment, and ATM WDL is new. If the user answers No, NEFT RENT keeps Rent and only ATM WDL is added. Cancel adds and updates nothing, and the file stays selected so the import can be started again without browsing.

I could append everything and then remove older duplicates, or silently overwrite. Removing rows would lose their position and any voucher type the file omits, and silent overwriting destroys edits without warning. Updating in place after one question avoids both. I make No the default button, so a quick Enter never rewrites existing rules.

The comparison trims the keyword and ignores case. Someone who types NEFT RENT and imports neft rent almost certainly means one rule. This rests on the statement matching being insensitive to case as well, which is probably so for bank narrations but should be checked in CountNarrationMatches. On an update I leave the keyword text in the grid untouched, so the row's Count remains the count for the keyword it shows and needs no recomputation.

The voucher type needs care. It is optional for these rules, so a file may well have no such column, and every record then arrives with a blank one. Copying that blank across would erase voucher types from all matching rows at once. So an update writes the voucher type only when the record has one, while the ledger, which is the point of the rule, is always written.

Grids that were filled by earlier imports may already hold the same keyword on several rows. A plain dictionary would throw on the second row or force me to pick one. I group the rows in a lookup instead and update every row under the keyword, so no stale ledger survives a Yes. The lookup is built once, before anything is added, so it describes only what was in the grid beforehand. If the file itself yields the same new keyword twice, both records are still appended, as they are now. Rows with a blank keyword are left out of the lookup, so a half-finished row never absorbs an imported record.

There is one subtle point about timing. A row the user has just typed may still be pending in the binding and not yet be part of the table, and the comparison would miss it. Before reading the rows I end the cell edit and, if the current row is dirty, end the current edit on the binding as well. The dirty check is deliberate: without it, merely standing on the untouched placeholder row could push an empty row into the table. I read the rows with Select, which returns only current rows, so a row marked as deleted cannot trip the keyword read.

The order inside ProcessImport has to change too. At present ShowImportResults runs before any row is added, so it can only report what came out of the file. With the question in between, that message would claim imported records for a user who then cancels. I therefore merge first and show the results afterwards. An import that did not succeed, or that imported zero records, still shows its results through the other branch, with no extra text, so its message reads as it does today.

The results message gains three counts after the skipped records: added as new rules, applied to existing rules, and ignored because the rule already exists. They count records, not rows, so together they account for every record handed to the merge. In the example, Yes gives 1, 1 and 0, and No gives 1, 0 and 1. The total, imported and skipped figures above them keep their wording and meaning. The cancelled case needs its own signal, so the merge returns null for it and the summary text otherwise.

Error handling keeps its shape. The merge retains its own try and catch around the work and the rebinding of the grid. If something fails halfway, the error is shown and the summary reports only the records handled up to that point, since each counter goes up after its row is written. The import controls are then reset as they are now.

A test should pin down the merge on a small table: a new keyword appends, a known keyword in different case with surrounding spaces updates the ledger without growing the table, a blank voucher type leaves the old one, and No leaves the known row untouched while still adding the rest. It should also cover two rows sharing a keyword, a blank keyword in the grid, and Cancel leaving both the row count and the chosen file as they were. The question goes through MessageBox, so those answers probably need checking by hand unless the project has a way to drive dialogs. An import with no known keywords should raise no question at all.

@@ -5,7 +5,8 @@
  * schema, and fills Count for every row. Load binds the grid and only then starts change tracking.
  * Editing a narration cell queues a recount, and ledger and voucher cells get autocomplete from
  * the first column of their lookup tables. File import runs browse, column mapping, processing and
- * then appending rows. Apply turns the table back into entities in List and closes with
+ * then merging by keyword: new keywords are appended, and known ones update or keep their rows as
+ * the user chooses. Apply turns the table back into entities in List and closes with
  * DialogResult.Yes.
  */
 using System;
@@ -445,9 +446,7 @@
                     }
                 }
 
-                ShowImportResults(result);
-
-                // Rows are added only when the import succeeded and imported at least one record.
+                // Rows are merged only when the import succeeded and imported at least one record.
                 if (result.Success && result.SuccessfulImports > 0)
                 {
                     // If "ImportedRecords" is missing or is not a List<BankSuspenseAiEntity>, an
@@ -455,10 +454,21 @@
                     var imported = result.CustomData.ContainsKey("ImportedRecords")
                         ? (result.CustomData["ImportedRecords"] as List<BankSuspenseAiEntity> ?? new List<BankSuspenseAiEntity>())
                         : new List<BankSuspenseAiEntity>();
-                    AddImportedRecords(imported);
+                    string mergeSummary = MergeImportedRecords(imported);
+                    if (mergeSummary == null)
+                    {
+                        // Cancelled: the file stays selected so it can be imported again.
+                        return;
+                    }
+
+                    ShowImportResults(result, mergeSummary);
                     // After a successful import, another import needs a new Browse.
                     ResetImportControls();
                 }
+                else
+                {
+                    ShowImportResults(result, string.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -466,12 +476,55 @@
             }
         }
 
-        private void AddImportedRecords(List<BankSuspenseAiEntity> records)
-        {
-            try
-            {
+        /// <summary>
+        /// Appends records with a new keyword. For keywords already in the grid, the user chooses
+        /// whether their rows are updated or kept. Returns the counts for the results message, or
+        /// null when the user cancels.
+        /// </summary>
+        private string MergeImportedRecords(List<BankSuspenseAiEntity> records)
+        {
+            int added = 0;
+            int applied = 0;
+            int ignored = 0;
+            try
+            {
+                ILookup<string, DataRow> existingRows = GetRowsByKeyword();
+                List<string> knownKeywords = records
+                    .Select(record => NormalizeKeyword(record.NarrationKeyword))
+                    .Where(keyword => existingRows.Contains(keyword))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                DialogResult answer = knownKeywords.Count > 0 ? AskAboutExistingRules(knownKeywords) : DialogResult.No;
+                if (answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+
                 foreach (BankSuspenseAiEntity record in records)
                 {
+                    string keyword = NormalizeKeyword(record.NarrationKeyword);
+                    if (existingRows.Contains(keyword))
+                    {
+                        if (answer != DialogResult.Yes)
+                        {
+                            ignored++;
+                            continue;
+                        }
+
+                        // The keyword text is left as it is, so the row's Count stays valid.
+                        foreach (DataRow existing in existingRows[keyword])
+                        {
+                            existing["LedgerName"] = record.LedgerName ?? string.Empty;
+                            // Voucher type is optional, so a blank one does not erase the old value.
+                            if (!string.IsNullOrWhiteSpace(record.VoucherSelect))
+                            {
+                                existing["VoucherSelect"] = record.VoucherSelect;
+                            }
+                        }
+                        applied++;
+                        continue;
+                    }
+
                     DataRow row = suspenseTable.NewRow();
                     // Count is computed for each record before the row is added, using the same
                     // bank statement as the rest of the grid.
@@ -483,6 +536,7 @@
                     // Imported rows are appended to the existing rows. Each Add raises RowChanged
                     // and sets ConfirmBeforeClose.
                     suspenseTable.Rows.Add(row);
+                    added++;
                 }
 
                 // Clearing and resetting DataSource rebinds the grid to the same table, so it
@@ -495,9 +549,51 @@
             {
                 ErrorHandler.HandleError(ex);
             }
-        }
-
-        private void ShowImportResults(GenericImportResult result)
+
+            return $"\nAdded as New Rules: {added}\n" +
+                   $"Applied to Existing Rules: {applied}\n" +
+                   $"Ignored, Rule Already Exists: {ignored}\n";
+        }
+
+        private ILookup<string, DataRow> GetRowsByKeyword()
+        {
+            // A row that is still being typed is committed first, so its keyword is compared too.
+            // The untouched placeholder row is not dirty and must not be added to the table.
+            dgvBankSuspense.EndEdit();
+            if (dgvBankSuspense.IsCurrentRowDirty)
+            {
+                BindingContext[suspenseTable].EndCurrentEdit();
+            }
+
+            // Rows without a keyword are left out, so they never count as an existing rule.
+            return suspenseTable.Select()
+                .Where(row => NormalizeKeyword(row["NarrationKeyword"].ToString()).Length > 0)
+                .ToLookup(row => NormalizeKeyword(row["NarrationKeyword"].ToString()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            return (keyword ?? string.Empty).Trim();
+        }
+
+        private static DialogResult AskAboutExistingRules(List<string> keywords)
+        {
+            string msg = $"{keywords.Count} imported narration keyword(s) already have a rule in the grid:\n\n" +
+                        string.Join("\n", keywords.Take(5));
+            if (keywords.Count > 5)
+            {
+                msg += $"\n... and {keywords.Count - 5} more";
+            }
+            msg += "\n\nYes: update the existing rules from the file." +
+                   "\nNo: keep the existing rules and add only new keywords." +
+                   "\nCancel: import nothing.";
+
+            // The default button is No, so pressing Enter does not change existing rules.
+            return MessageBox.Show(msg, "Rules Already Exist",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private void ShowImportResults(GenericImportResult result, string mergeSummary)
         {
             try
             {
@@ -505,6 +601,7 @@
                 message += $"Total Records Processed: {result.TotalRecords}\n";
                 message += $"Successfully Imported: {result.SuccessfulImports}\n";
                 message += $"Skipped Records: {result.SkippedRecords}\n";
+                message += mergeSummary;
 
                 if (result.Errors.Count > 0)
                 {
